The image-to-PDF tests cover only a two-image document whose first image is wider than tall. Nothing checks that a single square image gives a one-page document, or that an image limited by width is centred vertically. Add that case.

The existing happy-path test draws a 1000 by 500 PNG and a 300 by 900 BMP. It checks the page tree "/Kids [5 0 R 8 0 R] /Count 2", each image's width and height, the placement matrix of the wide image, and the cross-reference offsets for objects 1 to 8. Every object number it asserts comes from a two-page layout. A writer that handled one image wrongly, for example by emitting a stray comma in /Kids, a wrong /Count, or a wrong xref size, could still pass. The only placement checked is for an image much wider than the page's ratio, so the square case is never pinned down.

I prefer a separate small test over adding a third image to the existing test. Extra images would shift every object number in the two-page assertions and make them harder to read. A single-image document is a case worth its own name. I use a PNG so the image path is the same one the wide image already takes.

The expected values follow from the numbers the existing comment establishes. The margin is 36 on each side of a 595 by 842 page, so the usable area is 523 by 770. The wide image fills 523 by 261.5 at 36, 290.25, which shows the image is fitted to the usable area and centred. For a 500 by 500 image the limit is the width, so the scale is 523/500. The image becomes 523 by 523, x stays 36, and y is (842 − 523) / 2 = 159.5. The matrix should therefore read "523 0 0 523 36 159.5 cm". Each image uses three objects (3, 4, 5 for the first page in the two-image case), so one image gives objects 1 to 5. That means "/Kids [5 0 R] /Count 1", the image XObject as object 3, and an xref section starting "xref\n0 6\n".

The file's header comment lists what each test checks in order. The new test sits between the two existing ones, so that comment needs a sentence for it, and the unreadable-image test becomes the third. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Draws real blank images into a temporary folder, runs ImagePdfWriter.Create, and reads the
  * output as text. The first test checks the header, the page tree, the image sizes, the placement
- * matrix and every cross-reference offset. The second test checks that an unreadable image throws
- * and leaves no file behind.
+ * matrix and every cross-reference offset. The second test checks that a single square image gives
+ * a one-page document with the image centred vertically. The third test checks that an unreadable
+ * image throws and leaves no file behind.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,22 @@
         }
 
         [Fact]
+        public void CreateCentresASquareImageOnASinglePage()
+        {
+            var square = DrawImage("square.png", 500, 500, ImageFormat.Png);
+            var output = Path.Combine(folder, "out.pdf");
+
+            ImagePdfWriter.Create(new List<string> { square }, output);
+
+            var text = Encoding.Latin1.GetString(File.ReadAllBytes(output));
+            Assert.Contains("/Kids [5 0 R] /Count 1", text);
+            Assert.Contains("3 0 obj\n<< /Type /XObject /Subtype /Image /Width 500 /Height 500", text);
+            // The width limits the fit: 523 by 523 leaves (842-523)/2 = 159.5 above and below.
+            Assert.Contains("523 0 0 523 36 159.5 cm", text);
+            Assert.Contains("xref\n0 6\n", text);
+        }
+
+        [Fact]
         public void CreateThrowsOnAFileThatIsNotAnImageAndLeavesNoOutput()
         {
             var fake = Path.Combine(folder, "fake.png");
